The main menu bar cannot cope with a show and a hide overlapping. A Hide that arrives during a show starts fading out at once while the show is still running. Whichever finishes last decides the final flags, so the bar can end up switched off while reporting that it is shown. A Show after a finished hide plays on a bar that the hide has deactivated. Callers also have no way to learn when either transition has finished.

Overlapping requests should settle cleanly: the running transition finishes, then the latest opposite request runs. The bar should come back on when shown, and callers should be able to pass something to run when a show or hide completes.

Right now each of Show and Hide guards only against itself. Show checks `showing` and Hide checks `hiding`, and nothing ties one to the other. MakeShowComplete and MakeHideComplete, which the last element's tween calls on completion, are the only places that clear the flags. A Hide during a show therefore passes its guard, sets `hiding`, and plays the "hide" animations on all four elements while their "show" or "show2" animations are still running.

The callers set up "show" and "show2" as 0.5 second fades to 1 and "hide" as a 0.3 second fade to 0, with the completion hook only on the last element. Take a Hide that comes 0.1 seconds into a show. The hide finishes at about 0.4 seconds, and MakeHideComplete kills tweens and calls `gameObject.SetActive(false)`. The show tweens are probably still running at that point. If the show's tween then completes at about 0.5 seconds, MakeShowComplete sets `showComplete` to true on a bar that is switched off. The bar's flags and its visible state now disagree.

The opposite order has a plainer fault. After a hide has finished, the bar is inactive. A later Show sets `showing` and plays "show2", but nothing turns the object back on, so the fade runs on an invisible bar. The menu bar is probably set up with Init and Show from the static holder while it is still active, which is likely why this has gone unnoticed.

I considered cancelling the running transition when the opposite one is asked for. Cancelling would mean killing or rewinding the DOTweenAnimation tweens by id. These tweens are built once and replayed by id, so killing them could leave nothing for the next DOPlayById to find. Rewinding would jump the elements back to whatever values the tweens captured at creation. Queuing avoids all of that, because it only ever starts a transition from a settled state, unlike the code today. The cost is a few tenths of a second of latency, and that is acceptable for a menu bar.

So the plan is to remember an opposite request in `showPending` or `hidePending`. A Show while `hiding` is true sets `showPending` and returns. A Hide while `showing` is true sets `hidePending` and returns. Only the latest request should count. A Hide while hiding clears `showPending`, and a Show that reaches its normal path clears `hidePending`, so Show, Hide, Show during a hide ends shown. MakeShowComplete reads and clears `hidePending` and then calls Hide. MakeHideComplete reads and clears `showPending`. If a show is waiting, it skips the tween kills and the deactivation and hands straight over to Show, so the bar is never switched off just to be switched back on.

Completion callbacks ride on the same places. Show and Hide gain an overload taking an Action. The callback is added to `showCallback` or `hideCallback` whether the call starts a transition, queues one, or is ignored as a repeat. That way every caller hears when the bar next finishes that transition. The completion methods copy the delegate, null the field and then invoke it. A callback that calls Show or Hide again therefore starts clean and cannot be fired twice. In MakeHideComplete the callback runs after deactivation, so a listener sees the final state. A queued show starts only after that callback. I keep parameterless Show and Hide that forward null. Existing calls like `mainMenuBar.Show()` then bind unchanged, and any zero-argument wiring in the inspector keeps working. The completion methods stay parameterless, because the example scene passes them as tween callbacks. This needs `using System;` for Action. The file never names Object or Random, so no ambiguity with UnityEngine comes from it.

To fix the deactivation gap, the start of a show turns the object back on when `activeSelf` is false. This is a behaviour callers can notice: Show now makes the bar visible by itself. The "show"/"show2" split and the `mainMenuPlayed` handling stay as they are. The title still plays only in the first full show.

Now the same two inputs under the new code. A Hide 0.1 seconds into a show only sets `hidePending`. At 0.5 seconds MakeShowComplete marks the bar shown, runs any show callbacks and starts the hide. At about 0.8 seconds MakeHideComplete deactivates the bar and runs the hide callbacks. Shown then hidden, flags and object agree throughout. A Show after a finished hide reactivates the object and then plays "show2" on the three elements.

There are edge cases. A repeat Show while showing still does nothing beyond collecting its callback. A Show while showing with a Hide queued cancels that Hide. `showPending` can never be true while `showing` is, because it is set only during a hide and cleared before the queued show starts. The same holds for `hidePending`. Callbacks from a queued request that gets cancelled are not lost. They fire at the next completion of that kind. The header comment has to change, because it currently says repeat calls are ignored without saying anything about the opposite kind. It needs to describe the queue, the callbacks and the reactivation.

A test should pin down a few things. Hide during a show, then the show's completion, must start the hide and must not deactivate the bar early. Show during a hide must leave the bar active and showing after MakeHideComplete. Show, Hide, Show during a hide must end in a single show. Each callback must fire exactly once. Show after a finished hide must set the object active again.

@@ -2,8 +2,12 @@
  * Shows and hides the main menu's title, hero button, settings button and touch-to-start text by
  * playing DOTweenAnimation components by id. Init must run before Show or Hide, because it caches
  * those components and wires the settings button. The showing and hiding flags make repeat calls
- * do nothing while set. MakeShowComplete and MakeHideComplete are the only places that clear them.
+ * of the same transition do nothing while set. A Show made during a hide, or a Hide made during a
+ * show, waits and starts when the running transition completes; only the latest such request is
+ * kept. MakeShowComplete and MakeHideComplete are the only places that clear the flags, and they
+ * also run the callbacks passed to Show and Hide. Show turns the bar back on if a hide turned it off.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -23,6 +27,10 @@
 	DOTweenAnimation heroButtonAnim;
 	DOTweenAnimation settingButtonAnim;
 	DOTweenAnimation touchToStartAnim;
+
+	// Opposite transitions requested while one is running, started when it completes.
+	bool showPending, hidePending;
+	Action showCallback, hideCallback;
 
 	public void Init() {
 		titleAnim = title.GetComponent<DOTweenAnimation>();
@@ -46,25 +54,67 @@
 	public void MakeShowComplete() {
 		showComplete = true;
 		showing = false;
+
+		bool hideNext = hidePending;
+		hidePending = false;
+
+		Action callback = showCallback;
+		showCallback = null;
+		if (callback != null)
+			callback();
+
+		if (hideNext)
+			Hide();
 	}
 
 	public void MakeHideComplete() {
 		hideComplete = true;
 		hiding = false;
 
-		// Each tween is killed with completion, so every element ends in its final state before
-		// the bar is deactivated.
-		titleAnim.DOKill(true);
-		heroButtonAnim.DOKill(true);
-		settingButtonAnim.DOKill(true);
-		touchToStartAnim.DOTogglePause();
-		touchToStartAnim.DOKill(true);
+		bool showNext = showPending;
+		showPending = false;
 
-		gameObject.SetActive(false);
+		// A show waiting on this hide takes over directly, so the bar is not shut down in between.
+		if (!showNext) {
+			// Each tween is killed with completion, so every element ends in its final state before
+			// the bar is deactivated.
+			titleAnim.DOKill(true);
+			heroButtonAnim.DOKill(true);
+			settingButtonAnim.DOKill(true);
+			touchToStartAnim.DOTogglePause();
+			touchToStartAnim.DOKill(true);
+
+			gameObject.SetActive(false);
+		}
+
+		Action callback = hideCallback;
+		hideCallback = null;
+		if (callback != null)
+			callback();
+
+		if (showNext)
+			Show();
 	}
 
 	public void Show() {
+		Show(null);
+	}
+
+	public void Show(Action onComplete) {
+		if (onComplete != null)
+			showCallback += onComplete;
+
+		if (hiding) {
+			// Let the running hide finish; MakeHideComplete starts the show.
+			showPending = true;
+			return;
+		}
+		hidePending = false;
+
 		if (!showing) {
+			if (!gameObject.activeSelf)
+				gameObject.SetActive(true);
+
 			showing = true;
 			showComplete = false;
 
@@ -87,6 +137,20 @@
 	}
 
 	public void Hide() {
+		Hide(null);
+	}
+
+	public void Hide(Action onComplete) {
+		if (onComplete != null)
+			hideCallback += onComplete;
+
+		if (showing) {
+			// Let the running show finish; MakeShowComplete starts the hide.
+			hidePending = true;
+			return;
+		}
+		showPending = false;
+
 		if (!hiding) {
 			hiding = true;
 			hideComplete = false;
